The floating row at the bottom of a game's local leaderboard can show out-of-date details about the current user. Its name and picture are read only when the view is built, so a user who changes either one on another screen and comes back still sees the old values. Its rank and score can also step backwards: when two score reloads overlap, the slower, older answer overwrites the newer one, even with "N/A". The row should match the current identity whenever the leaderboard returns to the screen, retry a picture that failed to load, and never replace a newer score answer with an older one.

The floating row has four pieces of content: name, picture, rank and score. They reach the screen by two routes. Name and picture come from the default identity in storage, and rank and score come from the callbacks handed to ReloadMyScoreAndLeaderboard. Both routes can leave the row showing something that is no longer true, and the cure in each case is to settle when a value may be written.

I start with the identity. OnCreateView reads DefaultIdentity.Name into a local TextView and passes DefaultIdentity.ThumbnailHash to LoadProfilePicture. No field keeps hold of either view afterwards, and nothing reads the identity into them again. When another activity covers this one, the fragment is stopped and later started, but its view normally survives and OnCreateView does not run. The present OnStart only starts the tracker.

Take an identity named "Ana" with thumbnail hash {1, 2}. The view is built, the user opens another screen, and the identity becomes "Bea" with hash {1, 3}. On return the present lines still show "Ana" and the picture for {1, 2}, and they go on doing so until the view is rebuilt. With the new lines OnStart reads the identity again, sets the text to "Bea", sees that the hash differs and requests the picture for {1, 3}.

OnStart is the right moment because it runs both for a new view, after OnCreateView, and on every return from the stopped state. That lets me move the fill there entirely instead of keeping a second one in OnCreateView. The first picture request then happens just after the tracker starts rather than before it, which should suit the tracker at least as well. I considered refreshing inside ReloadScores, but GameDetailsFragment calls that method for its own reasons, and a changed name should not have to wait for a score reload or cause one.

Setting the name again on each start costs nothing, but asking for the picture again might. The bitmap callback takes an argument called initial, so the tracker probably delivers a provisional picture first, and a needless request could make the icon flicker. I therefore remember the hash last requested and skip the load when the bytes are equal. With {1, 2} before and {1, 2} after, the row keeps its picture and no request goes out.

The comparison has to look at contents, because storage may hand back a different array holding the same bytes. It also has to cope with null, since the present code passes the hash along unchecked and an identity without a picture probably has none. A null hash cannot double as "nothing requested yet", so a separate flag records that. An identity with a null hash thus still gets its first request, just as it does today.

A failed load needs care once requests can be skipped. Today a failure clears the icon and that is the end of it for the life of the view. If I kept the hash marked as requested, an unchanged identity would never get another attempt. So the failure callback also drops the flag, and the next start tries again. That is a small visible improvement, and it is one the skip logic would otherwise rule out.

Repeated loads into one ImageView also make late callbacks matter more. LoadProfilePicture already cancels the previous token, but its callbacks never look at the token, so they rely wholly on the tracker staying silent after a cancel. If the load for {1, 2} were to report after the one for {1, 3} had begun, it could put the old picture back. If a cancel were reported as a failure, it could clear the new one. Each load now captures its own token and leaves the icon alone once that token is cancelled.

The success callback still returns true when its load is cancelled. What the tracker does with that value has to be checked before anyone gives a different answer there, so I keep the one it gets now.

A rebuilt view is the opposite case: the hash may be unchanged while the ImageView is new and empty. OnDestroyView therefore cancels the running load and forgets what was requested, so the OnStart that follows the next OnCreateView always loads. The cancelled load belongs to a view that is going away, so nothing is lost by ending it.

Rank and score fail in another way. ReloadScores is called from GameDetailsFragment as well as when the view is built, so two requests can be in flight together, and the present callbacks write to _UserRank and _UserScore whichever request they belong to. Suppose request 1 is slow and request 2 returns first with rank "9". If request 1 then fails, the present lines replace "9" with "N/A". If it succeeds with an older "12", they show "12".

I number the requests and remember the number of the answer last shown. An answer is dropped only when its number is lower than that. In the example, request 2 sets the mark to 2, so request 1 is ignored and "9" stays. When the answers come in order, 1 is shown and then 2, as now. A failure of the newest request still shows "N/A", because that is how the row reports that it has no current score.

The obvious stricter rule would accept only the latest request. I avoid it because the view model might fold a second reload into one already running and answer only the first. Under the strict rule the row would then never be filled, whereas comparing with the answer already shown still accepts that single reply. Using "lower than" rather than "lower than or equal" also lets one request report twice, should the view model ever do that. The counters need no locking as long as the callbacks arrive on the UI thread, which they probably do already, since they write to views directly.

Tests should pin down a return with a changed name, a return with a changed hash, and a return with equal bytes in a different array, where no second picture request may go out. They should also cover a failed picture being retried on the next start, a rebuilt view loading its picture under an unchanged hash, and a cancelled load leaving the icon untouched. For the scores, the cases are answers in order, answers reversed with the older one failing, and a lone reply to the first of two requests. ReloadScores keeps its signature and its early return, so its callers need no change.

@@ -2,7 +2,10 @@
  * Shows a game's local leaderboard in a list, with a floating row that shows the current user's
  * name, picture, rank and score. OnCreate reads the item id bytes from the arguments and builds
  * the view model and the scroll listener. OnCreateView then builds the list with its header and
- * footer, fills the floating row and asks the view model to reload scores. Each view model update
+ * footer, looks up the views of the floating row and asks the view model to reload scores. The
+ * name and picture in that row are read from the default identity on every OnStart, so a change
+ * made while another screen is on top shows up on return. Rank and score come from the reloads,
+ * and an answer older than the one already shown is dropped. Each view model update
  * pushes the title to the parent GameDetailsFragment and refreshes the list footer through the
  * scroll listener. The bitmap tracker is created in OnCreateView and started and stopped with the
  * fragment, so these methods rely on the lifecycle calling OnCreateView before OnStart.
@@ -32,6 +35,16 @@
         GameLeaderboardViewModel _ViewModel;
         TextView _UserRank;
         TextView _UserScore;
+        TextView _UserName;
+        ImageView _UserPicture;
+        // Hash of the picture last requested for the current view. The flag is kept apart from the
+        // hash because the hash itself may be null.
+        byte[] _UserPictureHash;
+        bool _UserPictureRequested;
+        // Score reloads can overlap. Each gets a number, and the number of the answer last shown is
+        // kept so that an older answer arriving late can be recognised.
+        int _LastScoreRequest;
+        int _LastScoreShown;
         OmletBitmapTracker _Tracker;
         Typeface _TypeFace;
         System.Threading.CancellationTokenSource _ProfilePictureCancelationTokenSource;
@@ -95,6 +108,9 @@
             // _Tracker is created in OnCreateView, which the fragment lifecycle runs before
             // OnStart.
             _Tracker.OnStart();
+            // The view survives while another activity is on top, so the identity is read again on
+            // every start and not only when the view is built.
+            ShowCurrentIdentity();
         }
 
         public override void OnStop()
@@ -123,17 +139,13 @@
             _Float_leaderboard_item_content.SetBackgroundResource(Resource.Drawable.LeaderboardBackgroundColor);
             _UserRank = _Float_leaderboard_item.FindViewById<TextView>(Resource.Id.leaderboard_fragment_user_rank_text);
             _UserRank.Typeface = this._TypeFace;
-            TextView userName = _Float_leaderboard_item.FindViewById<TextView>(Resource.Id.leaderboard_fragment_user_name);
+            // The name and picture views are only looked up here. OnStart fills them.
+            _UserName = _Float_leaderboard_item.FindViewById<TextView>(Resource.Id.leaderboard_fragment_user_name);
             _UserScore = _Float_leaderboard_item.FindViewById<TextView>(Resource.Id.leaderboard_fragment_user_score);
-            ImageView profilePictureImageView = _Float_leaderboard_item.FindViewById<ImageView>(Resource.Id.leaderboard_fragment_user_profile_picture);
+            _UserPicture = _Float_leaderboard_item.FindViewById<ImageView>(Resource.Id.leaderboard_fragment_user_profile_picture);
             View videoIndicator = _Float_leaderboard_item.FindViewById<View>(Resource.Id.leaderboard_item_video_indicator);
             // The floating row reuses the list row layout but never shows the video indicator.
             videoIndicator.Visibility = ViewStates.Gone;
-            userName.Text = Core.App.Shared.Storage.Locked(sc => sc.App.DefaultIdentity.Name);
-
-            // The user's own picture is found through the default identity's thumbnail hash.
-            byte[] thumbnailHash = Core.App.Shared.Storage.Locked(sc => sc.App.DefaultIdentity.ThumbnailHash);
-            LoadProfilePicture(thumbnailHash, profilePictureImageView);
 
             _ListView.ItemClick += OnItemClick;
 
@@ -181,6 +193,11 @@
             _ViewModel.OnUpdate -= OnLeaderboardUpdated;
             _ListView.ItemClick -= OnItemClick;
             _Float_leaderboard_item.Click -= _LeaderboardScrollListener.ShowSimilarScores;
+            // The picture load belongs to this view. Forgetting the request makes the next view load
+            // the picture again even if the identity has not changed.
+            CancelProfilePictureLoad();
+            _UserPictureHash = null;
+            _UserPictureRequested = false;
             base.OnDestroyView();
         }
 
@@ -192,28 +209,70 @@
                 return;
             
             // On success the floating row shows the user's local rank and score. On failure both
-            // fields show "N/A".
+            // fields show "N/A". Either answer is ignored if a newer request was answered first.
+            int request = ++_LastScoreRequest;
             _ViewModel.ReloadMyScoreAndLeaderboard(
                 highscore =>
                 {
-                    _UserRank.Text = highscore.DisplayLocalRankString;
-                    _UserScore.Text = highscore.DisplayLocalScoreString;
+                    ShowUserScore(request, highscore.DisplayLocalRankString, highscore.DisplayLocalScoreString);
                 },
                 () =>
                 {
-                    _UserRank.Text = "N/A";
-                    _UserScore.Text = "N/A";
+                    ShowUserScore(request, "N/A", "N/A");
                 },
                 null);
         }
 
+        void ShowUserScore(int request, string rank, string score)
+        {
+            // Comparing with the answer last shown, not with the latest request, still fills the row
+            // when only the earlier of two overlapping requests is ever answered.
+            if (request < _LastScoreShown)
+                return;
+
+            _LastScoreShown = request;
+            _UserRank.Text = rank;
+            _UserScore.Text = score;
+        }
+
+        void ShowCurrentIdentity()
+        {
+            _UserName.Text = Core.App.Shared.Storage.Locked(sc => sc.App.DefaultIdentity.Name);
+
+            // The user's own picture is found through the default identity's thumbnail hash. It is
+            // requested again only when the hash has changed, so an unchanged picture stays put.
+            byte[] thumbnailHash = Core.App.Shared.Storage.Locked(sc => sc.App.DefaultIdentity.ThumbnailHash);
+            if (_UserPictureRequested && IsSameHash(_UserPictureHash, thumbnailHash))
+                return;
+
+            _UserPictureHash = thumbnailHash;
+            _UserPictureRequested = true;
+            LoadProfilePicture(thumbnailHash, _UserPicture);
+        }
+
+        static bool IsSameHash(byte[] first, byte[] second)
+        {
+            // Storage may return a new array with the same bytes, so the contents are compared.
+            if (first == null || second == null)
+                return first == second;
+            return System.Linq.Enumerable.SequenceEqual(first, second);
+        }
+
+        void CancelProfilePictureLoad()
+        {
+            if (_ProfilePictureCancelationTokenSource == null)
+                return;
+            _ProfilePictureCancelationTokenSource.Cancel();
+            _ProfilePictureCancelationTokenSource = null;
+        }
+
         void LoadProfilePicture(byte[] thumbnailHash, ImageView icon)
         {
             // A new load cancels the previous one's token, so only the latest request owns a live
-            // token.
-            if (_ProfilePictureCancelationTokenSource != null)
-                _ProfilePictureCancelationTokenSource.Cancel();
+            // token. The callbacks below check their own token before they touch the icon.
+            CancelProfilePictureLoad();
             _ProfilePictureCancelationTokenSource = new System.Threading.CancellationTokenSource();
+            var token = _ProfilePictureCancelationTokenSource.Token;
 
             // LayoutParams width is negative for match_parent (-1) and wrap_content (-2), so any
             // non-positive width falls back to 44dp converted to pixels.
@@ -225,16 +284,22 @@
                 thumbnailHash,
                 width,
                 Core.BlobFilter.Circle,
-                _ProfilePictureCancelationTokenSource.Token,
+                token,
                 (b, initial) =>
                 {
-                    icon.SetImageBitmap(b);
+                    if (!token.IsCancellationRequested)
+                        icon.SetImageBitmap(b);
                     return true;
                 },
                 () =>
                 {
-                    // On failure the icon is cleared rather than left showing an older picture.
+                    // A cancelled load must not clear the picture of the load that replaced it.
+                    if (token.IsCancellationRequested)
+                        return;
+                    // On failure the icon is cleared rather than left showing an older picture, and
+                    // the next OnStart is allowed to request it again.
                     icon.SetImageBitmap(null);
+                    _UserPictureRequested = false;
                 },
                 false);
         }
